The packaging step always deletes every file under setup\app and setup\upgrade once app.rar and upgrade.rar are built. Anyone who wants to repackage, check what went into the archives, or run the step twice has to restore those folders by hand first. There should be an opt-in way to keep the source files after compression. The default must still delete them, so the current install flow is unchanged. The status line should also say at the end whether the sources were kept or how many were deleted.

Today `Executing` does four things in a fixed order. First it checks that setup\app and setup\upgrade exist, and shows a message and returns early if either is missing. Then it collects the files of both folders through `ZipHelper.SearchDirectory` and merges the two `ArrayList`s into `updateFiles`. It calls `ZipHelper.Compress` once per folder, writing app.rar and upgrade.rar under `FormHelper.RootDirectory`. Last, it loops over `updateFiles` and deletes every file that still exists. Nothing in the method lets a caller stop that last step. Packaging is therefore destructive by design: once it succeeds, the folders stay but their contents are gone.

That is awkward whenever the sources are still needed. Someone rebuilding the installer after changing one file has to repopulate both folders. The same applies to anyone who wants to compare the archive against its inputs. The gap is simply that deletion is unconditional, so the change is an option that turns it off. Deletion remains the default because the existing page flow relies on it. `InstallSort` builds the page with `new UCZIP()` for `PageType.UCZIP` and sets nothing on it, so a property that defaults to false leaves that path deleting exactly as before.

I add a public auto-property `KeepSourceFiles` on the control. It carries `Browsable(true)`, `DefaultValue(false)`, a `Category` and a `Description`, so it shows up sensibly in the designer's property grid. `System.ComponentModel` is already imported, so these attributes need no new using. A property suits this better than a constructor parameter. Object initialisers and the designer both work with it, and the existing parameterless constructor that `InstallSort` calls stays exactly as it is. A runtime checkbox would need a new designer-backed control, which is more than this option warrants.

Inside `Executing`, the two `SearchDirectory` calls feed nothing but the deletion loop. `Compress` receives the folder path, not the file list, so it probably walks the directory itself. When `KeepSourceFiles` is set, I skip both searches. `updateFiles` and `deleteFiles` then stay the empty lists they are initialised to, and `AddRange` of an empty list is harmless. The "获取压缩文件…" label updates and the `Directory.Exists` guards stay where they are. A missing folder still shows its message and returns before anything is compressed, whichever way the option is set.

The deletion step becomes a branch after `ReportProgress(98)`. If the sources are kept, the label is set to a new localised text, key "SourceFilesKept", default "压缩完成，已保留源文件", and nothing is touched on disk. Otherwise the loop runs as before, inside the else branch. It now counts the files it actually deletes and finishes by setting the label to "压缩完成，已删除源文件 {0} 个", filled through `string.Format`. Before the loop the label also reads "删除源文件…", so the status no longer says "压缩中…" while files are being removed. The existing comment explains that deletion only happens after both `Compress` calls return and that an exception from either leaves every source file in place. It moves into the else branch unchanged in substance. The merge comment gains a clause about the option, since "the final loop deletes the sources of both archives" would otherwise be false when sources are kept.

One detail in the label update: the formatted text goes into a local before the `BeginInvoke` lambda captures it. The lambda then reads a finished string and does not call `LanguageHelper` on the UI thread with a counter that could in principle still be changing. The count itself matches what the loop does. It increments only inside the `File.Exists` branch, right after `File.Delete`. A file listed but already gone is not counted, which is the honest number.

Take an example with three files in setup\app and two in setup\upgrade. Under the present lines, both archives are built and `updateFiles` holds five paths, all deleted. The label is left at "压缩中…". Under the new lines with the default, the five files are still deleted and the label ends at "压缩完成，已删除源文件 5 个". With `KeepSourceFiles = true`, neither folder is searched, both archives are still built, and zero files are deleted. The label ends at "压缩完成，已保留源文件".

Exceptions behave as before. A failure in `SearchDirectory` or `Compress` still jumps to the catch, which shows `ex.ToString()` under "API". Deletion still cannot start before both archives are written. If `File.Delete` throws partway through, the files removed so far stay removed, just as now. The final label update is skipped because the exception leaves the else branch first. The returned `list` is still the empty list in every case, so the base class's handling of the result is unaffected.

The progress values 10, 80 and 98 stay as they are. I do not add a 100 here, because the base class probably completes the bar when the worker finishes, and changing that is outside this option. The new language keys fall back to their Chinese defaults through `LanguageHelper.Language` if no translation exists yet. Adding translations is therefore welcome but not required for the code to work.

A test should pin down both modes against a temporary root. With the default, both archives exist afterwards and both folders are empty of files but still present. With the option set, both archives exist and every source file is still there with its original content. A third case should remove setup\upgrade and check that the method returns before app.rar is written, whichever way the option is set. That confirms the early exit is untouched.

@@ -15,6 +15,15 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 压缩完成后保留 setup\app 与 setup\upgrade 中的源文件，默认不保留（压缩后删除）
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Keep the source files in setup\\app and setup\\upgrade after both archives are created.")]
+        public bool KeepSourceFiles { get; set; }
         protected override List<string> Executing(System.ComponentModel.DoWorkEventArgs e)
         {
             List<string> list = new List<string>();
@@ -37,7 +46,12 @@
                 // The label is set through BeginInvoke, which queues the change on the control's
                 // own thread without waiting for it to run.
                 this.BeginInvoke(new MethodInvoker(() => { lblState.Text = LanguageHelper.Language("GetCompressedFile", "获取压缩文件…"); }));
-                ZipHelper.SearchDirectory(downloadFile, out updateFiles);
+                // The file list only feeds the deletion step, so it is not needed when the
+                // sources are kept.
+                if (!KeepSourceFiles)
+                {
+                    ZipHelper.SearchDirectory(downloadFile, out updateFiles);
+                }
                 #region 删除
                 ArrayList deleteFiles = new ArrayList();
 
@@ -50,9 +64,12 @@
                     return list;
                 }
                 this.BeginInvoke(new MethodInvoker(() => { lblState.Text = LanguageHelper.Language("GetCompressedFile", "获取压缩文件…"); }));
-                ZipHelper.SearchDirectory(upgradeFile, out deleteFiles);
+                if (!KeepSourceFiles)
+                {
+                    ZipHelper.SearchDirectory(upgradeFile, out deleteFiles);
+                }
                 // Both file lists are merged so that the final loop deletes the sources of both
-                // archives.
+                // archives, unless KeepSourceFiles asks for them to stay (both lists are then empty).
                 updateFiles.AddRange(deleteFiles);
                 #endregion
                 bgwWork.ReportProgress(10);
@@ -68,15 +85,28 @@
                     ZipHelper.Compress(upgradeFile, FormHelper.RootDirectory + "\\upgrade.rar");
                 }
                 bgwWork.ReportProgress(98);
-                // Deletion runs only after both Compress calls return; an exception from either
-                // one jumps to the catch and leaves every source file in place. Only files are
-                // deleted here; the folders stay.
-                foreach (string updateFile in updateFiles)
+                if (KeepSourceFiles)
                 {
-                    if (File.Exists(updateFile))
+                    // The sources were asked to stay: both archives are built and nothing is deleted.
+                    this.BeginInvoke(new MethodInvoker(() => { lblState.Text = LanguageHelper.Language("SourceFilesKept", "压缩完成，已保留源文件"); }));
+                }
+                else
+                {
+                    // Deletion runs only after both Compress calls return; an exception from either
+                    // one jumps to the catch and leaves every source file in place. Only files are
+                    // deleted here; the folders stay.
+                    this.BeginInvoke(new MethodInvoker(() => { lblState.Text = LanguageHelper.Language("DeletingSourceFiles", "删除源文件…"); }));
+                    int deletedCount = 0;
+                    foreach (string updateFile in updateFiles)
                     {
-                        File.Delete(updateFile);
+                        if (File.Exists(updateFile))
+                        {
+                            File.Delete(updateFile);
+                            deletedCount++;
+                        }
                     }
+                    string deletedText = string.Format(LanguageHelper.Language("SourceFilesDeleted", "压缩完成，已删除源文件 {0} 个"), deletedCount);
+                    this.BeginInvoke(new MethodInvoker(() => { lblState.Text = deletedText; }));
                 }
                 #endregion
             }
